A debugging session can only be put in the launch/close report once both its start and its end are known. If the application closes while the debugger is running, that session is lost unless the caller does its own bookkeeping. Let callers announce a session's start and its end separately, one open session at a time. A new start ends the previous session, and a stray end is ignored. A session still open at report time should count as ending at the close time. The report format and the existing way of adding finished sessions must stay as they are.

The header comment tells callers to call AddToDebuggerTimes for each session before ReportCollectedData, and that method wants the start, the end and the project together. A caller therefore has to hold the start time and project itself until the debugger stops. If the application closes first, there is no end time to pass, so the session probably never arrives. The report then sees only what is in m_debuggerInfo, and when its Count is 0 the debugger_times part is skipped altogether. Yet the report does have a sensible end for such a session: CloseTime, which it writes just above.

So I want the reporter to remember one open session. BeginDebuggerSession stores the start and project, and EndDebuggerSession passes them with the end time to AddToDebuggerTimes. ReportCollectedData calls EndDebuggerSession(CloseTime) just before it checks the count. I could instead ask callers to add the unfinished session themselves during shutdown, but that leaves the same bookkeeping with every caller. Writing an entry without an end would change what the document contains, and whatever reads it may rely on both values. Going through AddToDebuggerTimes keeps an entry from the new route the same as one added directly.

Take a session started at 10:00:00 UTC with the application closing at 10:45:00 UTC, and no other sessions. Today the caller has no end to hand over, the count is 0 and no debugger_times element appears. With the new calls, the start is remembered, the report ends the session at CloseTime, the count becomes 1, and one entry runs from 10:00:00 to 10:45:00. If the debugger stops normally at 10:20:00, EndDebuggerSession records that time, and the later call from the report finds nothing open and adds nothing.

There are some edges to settle. A second start while a session is open ends the first at the new start time, so the first is kept rather than overwritten; I assume only one debugger session runs at a time, which is probably so. An end without a start does nothing, which also lets the report call it unconditionally. The open flag is cleared when the session is recorded, so calling the report twice does not add the session again. If CloseTime was never set, the session gets that same default value as its end, in line with the close_time element; I would rather not invent another time. Entries from the new route are added when a session ends, so one still open at report time comes last.

Tests should pin down the session left open at close, a normal start and end, two starts in a row giving two entries that meet at the second start, a stray end adding nothing, and a report with only directly added sessions coming out as it does now. The header comment also needs to mention the new route, since it presents AddToDebuggerTimes as the only one.

@@ -2,7 +2,8 @@
  * Collects launch, close and debugger-session times for one run of the app, together with machine
  * specs captured when the object is built. It then writes them as one indented XML document and
  * queues the UTF-8 bytes under a fixed tag through LanmeFen.GarbeRiaTool.Queue. Callers set
- * LaunchStTime, LaunchEndTime and CloseTime and call AddToDebuggerTimes for each session before
+ * LaunchStTime, LaunchEndTime and CloseTime and call AddToDebuggerTimes for each finished session,
+ * or BeginDebuggerSession and EndDebuggerSession as a session starts and stops, before
  * calling ReportCollectedData. The reporting level is read once in the constructor, and a level
  * below 1 makes ReportCollectedData write and queue nothing.
  */
@@ -124,6 +125,9 @@
                 w.WriteElementString(LAUNCH_END_TIME, LaunchEndTime.ToUniversalTime().ToString(DATE_FORMAT));
                 w.WriteElementString(CLOSE_TIME, CloseTime.ToUniversalTime().ToString(DATE_FORMAT));
 
+                // A debugger session that is still open ends, at the latest, when the app closes.
+                EndDebuggerSession(CloseTime);
+
                 // The debugger_times wrapper is written only when at least one session was added;
                 // each entry becomes one debugger_use element, in the order it was added.
                 if (m_debuggerInfo.Count != 0)
@@ -192,7 +196,38 @@
             set { m_closeTime = value; }
         }
 
+        /// <summary>
+        /// Remembers a session whose end is not known yet. Only one session can be open at a time;
+        /// one that is still open is ended at stTime first.
+        /// </summary>
+        public void BeginDebuggerSession(DateTime stTime, Guid projectID)
+        {
+            EndDebuggerSession(stTime);
+
+            m_debugSessionOpen = true;
+            m_debugSessionStTime = stTime;
+            m_debugSessionProjectID = projectID;
+        }
+
+        /// <summary>
+        /// Records the open session with the given end time. Does nothing when no session is open.
+        /// </summary>
+        public void EndDebuggerSession(DateTime endTime)
+        {
+            if (!m_debugSessionOpen)
+            {
+                return;
+            }
+
+            m_debugSessionOpen = false;
+            AddToDebuggerTimes(m_debugSessionStTime, endTime, m_debugSessionProjectID);
+        }
+
         int m_reportingLevel;
+
+        bool m_debugSessionOpen;
+        DateTime m_debugSessionStTime;
+        Guid m_debugSessionProjectID;
 
         DateTime m_launchStTime;
         DateTime m_launchEndTime;
